A bus line tells the rest of the game only its total time and the name of its last stop. Nothing can ask it where the bus is along the route. A driving HUD cannot show "stop 2 of 5", the names of the current and next stops, or how much of the line is done. It also cannot tell whether the bus is already heading to the terminal, or how much time the stops so far allow. The line should answer these questions about the trip in progress, so the UI can show them without copying the stop logic.

The line keeps its position in a private `currentStop` index. `Init` resets it through `Clear`, and `Next` advances it while hiding the stop just left and showing the following one. From outside, the line offers only two answers. `GetTime` sums `secondsTime` over every stop. `GetLastBusStopName` returns the name of the stop flagged `isLast`. Everything else about progress is locked inside the class. A panel that wants to show position along the route would have to walk `busStops` itself and repeat the rule for which stop counts as the last real stop. That rule is not trivial: the last stop that is not a terminal, with any terminals after it.

I want that rule in one place. Right now it lives inline in `InitLine`, as a backwards loop that sets `isLast` on the first non-terminal stop it meets. I will pull the search out into a private helper that returns the index of the last non-terminal stop, or -1 when there is none. `InitLine` will then set `isLast` on that index when it is not negative. That is exactly what the loop does today, including doing nothing when every stop is a terminal.

Why not count the stops flagged `isLast` the way `GetLastBusStopName` does? Those flags exist only after `InitLine` has run. Today that happens from the lines panel, and I would rather not make the new queries depend on it having been called on this particular instance. Working from `isTerminal` directly avoids that order dependence. I leave `GetLastBusStopName` alone, because changing what it returns before `InitLine` runs would be a behaviour change nobody asked for.

On top of the helper, the stop count is simply that index plus one. It counts the stops a bus must serve before the terminal, which is 0 when the line has no ordinary stops.

The current stop number is `currentStop + 1`, capped at the stop count through `Mathf.Min`. UnityEngine is already imported, so no new import is needed. The cap matters: when the bus leaves the last real stop, `Next` moves `currentStop` onto the terminal, and "stop 4 of 3" would be nonsense. Instead the number stays at the count, and a separate boolean says the bus is heading to the terminal. That boolean is true exactly when `currentStop` is past the last non-terminal index.

Progress is the number of stops already left behind, divided by the stop count. It is `Mathf.Min(currentStop, count) / (float)count`, with an early 0 for a line that has no ordinary stops, so it never divides by zero. While the bus drives towards stop k (index k-1), k-1 stops are behind it. Once it is past the last real stop the value is exactly 1, even when several terminals follow and `currentStop` runs beyond the count.

For timing, I add the time allowed up to and including the current stop, next to `GetTime`. It uses the same summing style but stops at `currentStop`, and it also bounds the loop by `busStops.Length`. Together with the whole-line `GetTime`, a HUD can show a per-stop deadline rather than only the total.

For names, the current stop's `busStopName` is returned, and so is the next stop's when one exists. Both fall back to `string.Empty`, as `GetLastBusStopName` already does, and they guard the index against the array length. In normal play `currentStop` never reaches the end, because `Next` refuses to advance past the last element. The current-name guard only matters for an empty `busStops`, which `Init` would already fail on anyway. These methods only read state. They do not touch `Show`, `Hide`, `currentBusStop` or the exit-stop handler, so event flow and the finish logic stay as they are. I also add a sentence to the class summary, since it now describes reporting position as well.

A worked example: a line with stops A, B and C, then a terminal T, with `secondsTime` of 30, 40, 50 and 20.

Today, after `InitLine`, the line can say only two things: `GetTime` gives 140 and `GetLastBusStopName` gives "C". With the new queries, right after `Init` (`currentStop` 0):
- stop count 3, current number 1, progress 0
- time to current stop 30
- current "A", next "B", not heading to the terminal

After leaving A and B (`currentStop` 2):
- number 3, progress 2/3, about 0.667
- time 120, current "C", next "T"

After leaving C, `Next` moves onto T and the exit handler reports the finish (`currentStop` 3):
- number still 3, heading to terminal true, progress 1
- time 140, next empty

A degenerate line made only of a terminal gives a count of 0, a number of 0, progress 0 and heading-to-terminal true. That is consistent, not a crash.

Callers need no changes. Every existing public member keeps its signature and its results, and the refactored `InitLine` flags the same stop as before.

Tests should pin down a few things:
- `InitLine` still marks the same `isLast` stop, both with one terminal and with two trailing terminals.
- The stop number never exceeds the count after the final `Next`.
- Progress is exactly 0 at the start and exactly 1 on the terminal.
- The cumulative time equals `GetTime` once the bus is on the last element.
- The next-stop name is empty on the final element.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A route: its stops in order, the terminal last, and what a bus needs to drive it.
+/// It also reports how far along the route the bus currently is.
 /// </summary>
 public class BusLine : MonoBehaviour {
 
@@ -47,12 +48,18 @@
             busStops[i].isFirst = i == 0;
             busStops[i].isLast = false;
         }
+        int lastIndex = GetLastStopIndex();
+        if (lastIndex >= 0) busStops[lastIndex].isLast = true;
+    }
+
+    /// <summary>
+    /// Index of the last stop that is not a terminal, or -1 if the line has none.
+    /// </summary>
+    private int GetLastStopIndex() {
         for (int i = busStops.Length - 1; i >= 0; i--) {
-            if (!busStops[i].isTerminal) {
-                busStops[i].isLast = true;
-                break;
-            }
+            if (!busStops[i].isTerminal) return i;
         }
+        return -1;
     }
 
     public void Init() {
@@ -83,6 +90,37 @@
     }
 
     /// <summary>
+    /// How many stops the line has before the terminal.
+    /// </summary>
+    public int GetStopCount() {
+        return GetLastStopIndex() + 1;
+    }
+
+    /// <summary>
+    /// The 1-based number of the stop the bus is heading to, never more than the stop count;
+    /// once the bus is on the way to the terminal this stays at the stop count.
+    /// </summary>
+    public int GetCurrentStopNumber() {
+        return Mathf.Min(currentStop + 1, GetStopCount());
+    }
+
+    /// <summary>
+    /// True once the last stop is done and the terminal is the stop to reach.
+    /// </summary>
+    public bool IsHeadingToTerminal() {
+        return currentStop > GetLastStopIndex();
+    }
+
+    /// <summary>
+    /// The share of the stops before the terminal already left behind, from 0 to 1.
+    /// </summary>
+    public float GetProgress() {
+        int stopCount = GetStopCount();
+        if (stopCount == 0) return 0;
+        return Mathf.Min(currentStop, stopCount) / (float)stopCount;
+    }
+
+    /// <summary>
     /// The time the whole line allows, in seconds.
     /// </summary>
     public float GetTime() {
@@ -93,10 +131,37 @@
         return time;
     }
 
+    /// <summary>
+    /// The time allowed to reach the current stop, in seconds: the sum over the stops up to and including it.
+    /// </summary>
+    public float GetTimeToCurrentStop() {
+        float time = 0;
+        for (int i = 0; i <= currentStop && i < busStops.Length; i++) {
+            time += busStops[i].secondsTime;
+        }
+        return time;
+    }
+
     public string GetLastBusStopName() {
         foreach (BusStop busStop in busStops) {
             if (busStop.isLast) return busStop.busStopName;
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Name of the stop the bus is heading to now.
+    /// </summary>
+    public string GetCurrentBusStopName() {
+        if (currentStop >= busStops.Length) return string.Empty;
+        return busStops[currentStop].busStopName;
+    }
+
+    /// <summary>
+    /// Name of the stop that comes after the current one, or an empty string if there is none.
+    /// </summary>
+    public string GetNextBusStopName() {
+        if (currentStop + 1 >= busStops.Length) return string.Empty;
+        return busStops[currentStop + 1].busStopName;
+    }
 }
